A jellyfish graph description carries a display angle for every leg, but offers no help in choosing it. Whoever prepares a graph has to build each node by hand and work out its angle, and any leg left alone sits at angle 0 on top of the others. Please let callers add a leg in one call and then place all legs evenly, either round a full turn or across an arc that includes both ends. A single leg belongs in the middle of its arc, and a full turn of zero should be rejected. Existing callers and the serialised form must stay as they are.

The class describes itself as carrying all the data needed to prepare a jellyfish metering graph. In that data every tendril has a DisplayAngle, documented as controlling how far out it is placed around the jellyfish. Nothing near that property says where a sensible value comes from. It is a plain double, so a node that nobody touches has the value 0.

That makes the angle the one part of a node that depends on the other nodes. A leg number, a label, a component type and a meter entry can each be decided for one leg in isolation. An even position cannot: it depends on how many legs there are and where this one falls in the list. The object that owns the list is therefore the natural home for the calculation.

Take four legs that are added without anyone choosing angles. Today all four report 0, so whatever draws them probably puts them on top of each other. What I want is that a caller who adds the same four legs and asks for a full turn of 360 starting at 0 gets 0, 90, 180 and 270. If the caller asks for an arc from -60 to 60 instead, the legs land on -60, -20, 20 and 60.

Those two examples show why I want two operations and not one with a sweep argument. On a full circle the start and the end are the same place, so the turn has to be divided by the number of legs; dividing by one less would put the last leg exactly on the first. On an open arc the reverse holds: dividing by the number of legs would leave an empty gap at the far end. A single method would have to guess which was meant by comparing the sweep with a full turn.

It could only make that comparison if it knew the unit, and I do not. The documentation on DisplayAngle gives neither degrees nor radians. So the caller passes the size of a full turn, and the arithmetic works in whatever unit that is. I would sooner state this in the property's documentation than pick a unit that the consumer of these angles may not share.

Both operations reduce to the same step: leg i goes at the first angle plus the sweep times i over the number of intervals. I put that in one private helper, and the public methods differ only in how many intervals they hand it. Multiplying before dividing keeps simple cases such as 120 * 1 / 3 exact. The documentation for the arc still says the far end is reached apart from rounding, because doubles give no firmer promise in general.

The edge cases sit in the interval count. With no legs the full-turn version passes 0 intervals and the arc version passes -1, but the helper's loop never runs, so neither value is used and nothing happens. With one leg the full-turn version divides by 1 and puts it at the start angle. With one leg the arc version would divide by 0, so it needs its own branch.

For that lone leg I choose the middle of the arc, not its first end. An arc from -60 to 60 with one leg gives 0, which looks deliberate, while -60 would look like the rest had gone missing. This is a judgement about appearance, so I write it into the documentation.

A full turn of 0 would place every leg at the start angle, which is precisely the pile-up this is meant to prevent, so I reject it with an ArgumentOutOfRangeException. A negative turn is useful, since it lays the legs out in the other direction, and it stays allowed. I leave an arc whose two ends are equal alone: the caller has named both ends and gets what was asked for. Angles are not wrapped either, so a start of 270 with a turn of 360 runs past 360. Whether the drawing side minds that still has to be checked, and the documentation mentions it.

Adding a leg deserves a method of its own, because spreading is only convenient if the legs arrive without angles. It takes the four values that can be known per leg, appends the node and returns it, so a caller can still set a particular angle by hand. The comment beside the copy code notes that NumNodes allows for a null list, so the method creates the list when it is missing. It does not refuse a repeated leg number, since two nodes might well show different components of the same leg.

To keep that method short I give NodeInfo a constructor taking those values. C# stops supplying the implicit parameterless constructor as soon as another is declared, and both existing callers that build an empty node and the protobuf serialiser depend on it. So I declare the empty one explicitly too. The Label documentation says it is initialised to null, which is no longer true of every constructor, so that sentence has to be qualified.

The serialised form needs care, because the class is a protobuf contract as well as a data contract, and PrepareEventArgs registers it as a subtype under tag 158. I add only methods and constructors, with no new member attributes, so the numbered members stay as they are and the computed angles travel in the existing DisplayAngle. I considered storing a layout mode and letting the receiver work out the positions, but that would alter the message and require receivers to understand it.

Spreading happens when it is called, not on every addition. Automatic placement would overwrite angles that existing code sets by hand and would move earlier legs whenever a new one appeared. The price is that a leg added after spreading sits at 0 until the method is called again, which the documentation for adding a leg makes clear. Position follows list order, so I note that on the list as well.

Tests should pin the two four-leg examples, the lone leg in both forms, and an empty graph going through both methods without an exception. They should also check that a zero turn throws and leaves the angles untouched, that a negative turn reverses direction, and that spreading a clone leaves the original's angles alone, which follows from the copy cloning each item. A protobuf round trip of a spread graph, with its angles compared afterwards, would confirm that the explicit empty constructor still serves the serialiser.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This event args class carries all data we need in
     /// order to prepare a jellyfish metering graph.
+    /// Legs can be added one at a time with <see cref="AddLeg"/> and then placed evenly
+    /// with <see cref="SpreadLegsAround"/> or <see cref="SpreadLegsAcross"/>.
     /// </summary>
     [ProtoContract]
     [System.Runtime.Serialization.DataContract]
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the list of nodes in the jellyfish graph
+        /// Gets the list of nodes in the jellyfish graph.
+        /// The order of the list is the order in which the legs are spread.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoMember(1)]
@@ -48,6 +51,67 @@
         }
 
         /// <summary>
+        /// Adds a leg to the end of the graph. Its display angle is 0 until it is set by
+        /// hand or the legs are spread.
+        /// </summary>
+        /// <param name="legNum">The leg number of the tendril.</param>
+        /// <param name="label">The text to display for the leg.</param>
+        /// <param name="componentType">The part of the parameter to meter on the leg.</param>
+        /// <param name="meterEntry">Where the meter data for the leg can be found.</param>
+        /// <returns>The node that was added.</returns>
+        public NodeInfo AddLeg(int legNum, string label, FormatComponentType componentType, MeterEntry meterEntry)
+        {
+            // As in NumNodes, a missing list counts as an empty one.
+            if (NodeInfoList == null)
+            {
+                NodeInfoList = new List<NodeInfo>();
+            }
+
+            NodeInfo node = new NodeInfo(legNum, label, componentType, meterEntry);
+            NodeInfoList.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Places all legs evenly around a full turn, replacing their display angles.
+        /// The angles are not wrapped, so they can run past a full turn.
+        /// </summary>
+        /// <param name="startAngle">The angle of the first leg.</param>
+        /// <param name="fullTurn">The size of a full turn, in the unit used for the display
+        /// angles. A negative value places the legs in the opposite direction.</param>
+        public void SpreadLegsAround(double startAngle, double fullTurn)
+        {
+            if (fullTurn == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("fullTurn", "A full turn cannot be zero.");
+            }
+
+            // The end of the turn is the first leg again, so there are as many gaps as legs.
+            PlaceLegs(startAngle, fullTurn, this.NumNodes);
+        }
+
+        /// <summary>
+        /// Places all legs evenly across an arc, replacing their display angles. The first and
+        /// last legs sit on the ends of the arc, apart from rounding. A single leg is placed in
+        /// the middle.
+        /// </summary>
+        /// <param name="firstAngle">The angle of the first leg.</param>
+        /// <param name="lastAngle">The angle of the last leg.</param>
+        public void SpreadLegsAcross(double firstAngle, double lastAngle)
+        {
+            double sweep = lastAngle - firstAngle;
+
+            if (this.NumNodes == 1)
+            {
+                PlaceLegs(firstAngle + (sweep / 2), 0.0, 1);
+                return;
+            }
+
+            // Both ends hold a leg, so there is one gap fewer than there are legs.
+            PlaceLegs(firstAngle, sweep, this.NumNodes - 1);
+        }
+
+        /// <summary>
         /// Returns a copy of this instance.
         /// </summary>
         /// <returns>A copy of this instance. Subsequent changes to the copy will not affect the original.</returns>
@@ -64,6 +128,21 @@
             return clone;
         }
 
+        /// <summary>
+        /// Sets the display angle of every leg, in list order.
+        /// </summary>
+        /// <param name="firstAngle">The angle of the first leg.</param>
+        /// <param name="sweep">The angle covered by all the intervals together.</param>
+        /// <param name="intervals">The number of equal gaps in the sweep.</param>
+        private void PlaceLegs(double firstAngle, double sweep, int intervals)
+        {
+            // With no legs the loop does not run, so intervals is never used as a divisor.
+            for (int i = 0; i < this.NumNodes; i++)
+            {
+                NodeInfoList[i].DisplayAngle = firstAngle + (sweep * i / intervals);
+            }
+        }
+
 
         /// <summary>
         /// Provides a copyable description of a single leg
@@ -73,6 +152,26 @@
         [ProtoContract]
         public class NodeInfo:ICloneable
         {
+            /// <summary>
+            /// Initialises a new, empty instance of the <see cref="NodeInfo"/> class.
+            /// </summary>
+            public NodeInfo()
+            {
+                // Declared because the serialiser needs it alongside the constructor below.
+            }
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="NodeInfo"/> class for one leg.
+            /// The display angle is left at 0.
+            /// </summary>
+            public NodeInfo(int legNum, string label, FormatComponentType componentType, MeterEntry meterEntry)
+            {
+                this.LegNum = legNum;
+                this.Label = label;
+                this.ComponentType = componentType;
+                this.MeterEntry = meterEntry;
+            }
+
             /// <summary>
             /// Gets or sets the leg number of this tendril.
             /// These numbers are suitable for passing to the Jellyfish,
@@ -86,7 +185,7 @@
 
             /// <summary>
             /// Gets or sets the text to display for this leg/tendril.
-            /// Initialised to Null.
+            /// Initialised to Null, unless a label is given to the constructor.
             /// </summary>
             [System.Runtime.Serialization.DataMember]
             [ProtoMember(2)]
@@ -96,6 +195,8 @@
             /// Gets or sets the display angle.
             /// This controls how far out a tendril should be placed
             /// around the jellyfish.
+            /// No unit is imposed here; <see cref="SpreadLegsAround"/> and
+            /// <see cref="SpreadLegsAcross"/> set it in the unit of their arguments.
             /// </summary>
             [System.Runtime.Serialization.DataMember]
             [ProtoMember(3)]
